When one step of the property page's work fails, the steps after it are silently dropped. If adding or removing the page in the first COM category fails, the second category is never touched. If cancelling pending edits fails, the page never finishes deactivating and keeps its product library. If a commit fails, the form is not redrawn. A single error should not leave the page half registered or half closed. The remaining steps should still run, with each failure reported separately. The not-database-owner error must still reach the caller of Apply.

The same shape appears in four methods of this class. Each puts two or more steps into a single try block with a single catch behind it. The catch makes sure the host does not see an unexpected exception, but it also means the first step that throws ends the whole sequence. What follows in the block is skipped, and the report says nothing about that.

Registration shows it most plainly. Reg calls PLTSPropertyPages.Register and then PLTSGxPropertyPages.Register with the same key. Nothing in the second call uses a result of the first, so the two are independent as far as this method is concerned. Yet if the first throws, the second never runs, and the page is missing from a category that could well have accepted it.

UnReg is worse, because there the skipped step leaves something behind. Take any class key passed as regKey and suppose PLTSPropertyPages.UnRegister throws, say because the entry is already gone. Under the present lines control jumps to the catch and PLTSGxPropertyPages.UnRegister is not called, so the entry in the second category probably stays and points at a component that is being removed. With the steps separated, the same key gives one report for the first category and a normal removal from the second.

Deactivate has the same flaw with a different cost. It calls Cancel on m_oCDBEnvWrapper unless the form is disposing, then clears m_ipProductLibrary, then calls base.Deactivate. Suppose Disposing is false and Cancel throws an InvalidOperationException. Today the field keeps its reference and base.Deactivate is never reached, so whatever teardown the base class does is lost. In the new form the exception is reported, the field becomes null, and base.Deactivate runs.

Apply is the mildest case. It commits through base.Apply and then calls Refresh on the form, so a failed commit also loses the redraw. The user then looks at whatever was painted before the attempt, possibly with a report having just appeared over it. Redrawing does not depend on the commit having worked, and after a failure it is at least as useful as after a success.

For the two registration methods and for Deactivate I give each step that can fail its own try and catch, written the way the class already writes them. A shared helper taking a delegate would be shorter, but it would tie me to the exact signatures of the register calls, which I would have to check first, and it would bring in a style these methods do not use. Two plain blocks in a row are easy to read and need nothing new.

I also consider a try with a finally in Deactivate, with base.Deactivate in the finally part and the existing catch around it all. That does run the later step, but if Cancel and base.Deactivate both throw, the second exception replaces the first and only one gets reported. Since the first is usually the one that explains the trouble, separate blocks are better. The assignment of null sits between them on its own, because it cannot throw.

Apply does need a finally, because one error has to leave the method. When the message equals ProductionNotDatabaseOwnerError the catch throws on to the caller, so code placed after the catch would not run in exactly that case. With the redraw in a finally it happens on success, after a reported error, and on the way out with the not-owner error. I leave the comparison and the throw as they are, since callers may depend on both.

A finally brings its own risk: if the redraw threw there, its exception would take the place of the not-owner error and the caller would lose the message it needs. So the redraw goes into a small private method, RefreshForm, which catches and reports its own errors. A side effect is that an error raised by Refresh itself is now always reported and never compared with the not-owner text. That comparison is meant for the commit, so I consider this right.

A few things change for whoever watches the errors. If both categories fail, there are two reports where there was one, and the same goes for a Deactivate in which both steps fail. If ExceptionHandler shows a dialog, which I have not checked, that means two dialogs. I accept this, because each report names a separate problem and hiding the second is part of what is wrong now. When nothing fails, the calls happen in the same order as before.

PNPropertyPage derives from this class and has its own Reg and UnReg, so the private registration methods here can change without touching it. If it inherits Deactivate or Apply, it gets the sturdier behaviour with no change of its own. The signatures stay as they are, and RefreshForm is private, so it does not widen what a derived page sees. What still has to be checked is that the base Deactivate copes with a wrapper whose Cancel has failed; it probably does, as nothing here hands it the wrapper.

Tests should pin down the failing paths, since the good path hardly moves. With a Cancel that throws, base.Deactivate must still run and exactly one error must be reported. With a commit that throws an ordinary error, Apply must return normally and the form must be redrawn; with the not-owner message, the form must be redrawn and the exception must still come out with that message. For registration, a failure in the first category must leave the second one called with the same key, in both directions. The comments that describe these methods should state this too, so that nobody folds the blocks back together.

@@ -3,7 +3,8 @@
  * ProductionProperties wrapper. The constructor builds the wrapper over the current product
  * library and passes it to the form. COM registration adds the page to two page categories.
  * Deactivate cancels pending edits unless the form is being disposed. Apply commits through the
- * base class and redraws the form.
+ * base class and redraws the form, also when the commit fails. In all of these a step that fails
+ * does not keep the later steps from running.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +36,9 @@
 
         #region COM Registration Function(s)
         /// <summary>
-        /// Errors from either registration are passed to ExceptionHandler instead of being thrown
-        /// to the caller.
+        /// The two categories are registered independently, so a failure in one does not keep the
+        /// page out of the other. Errors from either registration are passed to ExceptionHandler
+        /// one by one instead of being thrown to the caller.
         /// </summary>
         [ComRegisterFunction]
         private static void Reg(string regKey)
@@ -44,6 +46,15 @@
             try
             {
                 PLTSPropertyPages.Register(regKey);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(typeof(CDBPropertyPage).Namespace, ex);
+            }
+
+            // The second category is tried even if the first one failed.
+            try
+            {
                 PLTSGxPropertyPages.Register(regKey);
             }
             catch (Exception ex)
@@ -58,6 +69,15 @@
             try
             {
                 PLTSPropertyPages.UnRegister(regKey);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(typeof(CDBPropertyPage).Namespace, ex);
+            }
+
+            // A failure above must not leave the page behind in the second category.
+            try
+            {
                 PLTSGxPropertyPages.UnRegister(regKey);
             }
             catch (Exception ex)
@@ -118,6 +138,10 @@
             return blnCDPage;
         }
 
+        /// <summary>
+        /// Cancels pending edits, releases the product library and deactivates the base page.
+        /// Each failure is reported on its own and the remaining steps still run.
+        /// </summary>
         public override void Deactivate()
         {
             try
@@ -125,9 +149,17 @@
                 // Cancel is skipped while the form is being disposed.
                 if (!((Form)m_ipForm).Disposing)
                     m_oCDBEnvWrapper.Cancel();
-
-                m_ipProductLibrary = null;
-
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+
+            // Reached even if Cancel failed, so the page is never left half closed.
+            m_ipProductLibrary = null;
+
+            try
+            {
                 base.Deactivate();
             }
             catch (Exception ex)
@@ -136,13 +168,15 @@
             }
         }
 
+        /// <summary>
+        /// Commits through the base class and then redraws the form, whether or not the commit
+        /// succeeded.
+        /// </summary>
         public override void Apply()
         {
             try
             {
                 base.Apply();
-
-                (m_ipForm as Form).Refresh();
             }
             catch (Exception ex)
             {
@@ -155,6 +189,26 @@
 
                 ExceptionHandler.HandleException(this.GetType().Namespace, ex);
             }
+            finally
+            {
+                RefreshForm();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the form. Errors are reported here, so they never replace an error that is on
+        /// its way out of Apply.
+        /// </summary>
+        private void RefreshForm()
+        {
+            try
+            {
+                (m_ipForm as Form).Refresh();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
         }
         #endregion
     }
